In the league group panel, teams whose cups, offense wins and defense wins are all the same still get different ranks, purely because one sits above the other in the list. Near the top this also hands them different backgrounds and dividers, so two level teams look like a winner and a runner-up.

Neighbouring teams that are level on all three figures should show the same rank and the same row images. The next team should carry on from its own position, as in 1, 1, 3. Row order and lists without ties should look as they do now.

The rank on a row is nothing more than where the row stands. dataBack asks the swipe list for the data index of the object it is drawing, writes that index plus one into rankOrderLabel, and compares the same index with 0, 1 and 2 to choose the First, Second or Third images. Every other position takes the Forth images. No figure belonging to the team plays any part in it.

That is fine while every team differs from its neighbour, but it breaks down on a tie. The row prints offense wins, defense wins and cups, so a player can see that two teams are level on everything the row shows and still be told that one is better. In the first few rows the error is louder, because the background and both dividers change with the index as well.

Take three teams in this order, each with 5 offense wins and 4 defense wins, and with cups of 1200, 1200 and 1100. Under the present lines the indexes are 0, 1 and 2, so the labels read "1", "2" and "3" and the rows take the First, Second and Third images. With the change, the second team finds itself level with the one above and takes rank 1. The labels then read "1", "1" and "3", the first two rows both use the First images, and the last keeps the Third ones. Nobody gets the Second images, which is right, because nobody is second.

The lower edge of the top three matters just as much. Suppose the teams at index 2 and index 3 are level with each other but not with the team at index 1. Today they show "3" with the Third images and "4" with the Forth images. Afterwards both show "3" with the Third images, and a team at index 4 that is not level with them still shows "5". More than three rows can therefore carry a top-three look, and that follows directly from sharing the place.

I have to decide what counts as level. Cups alone is tempting, since it looks like the main score, but I don't know that the order ignores wins. If wins probably serve as a tie-break, merging on cups alone would erase a real difference. Asking for all three figures to match is the cautious choice: rows are only merged when nothing in their results, as displayed, tells them apart. A team on 1200 cups with 6 offense wins above one on 1200 cups with 5 keeps its separate rank.

There is one thing I still want to check with whoever owns the league rules. The order may rest on some further figure that the row does not print, such as when the cups were won, and rewards may follow it. Even then, showing level teams as level is an honest reading of what is on screen, and I leave the order itself alone. The change only concerns how a place is presented.

For the numbering I take the usual competition style, where the positions used up by a tie are skipped. The alternative, 1, 1, 2, would shift every team below a tie upwards and could give Third images to a team with three or more teams above it. With skipping, a team that is not tied with the one above it always shows its position plus one, exactly as now, so the effect stays limited to the tied rows.

To compare a row with the ones above it, the panel needs the ordered data when dataBack runs. The callback only receives its own object, a set and an index. I could read the data back from the swipe list, but these lines only ever assign that property, and I would rather not depend on what type it hands back. Keeping a reference to the array in a field of the panel, m_rankings, is simpler and uses the type that updateSwipe already receives.

Where that reference is set matters. It has to be in place before draw, because drawing is what brings dataBack into play. It also has to stay inside the length check. An empty array leaves the swipe list holding its earlier data, so if the field were replaced anyway, a row drawn later from the earlier data would be looked up in an empty array and fail. Setting it right beside the data assignment keeps the two in step in both cases.

The rank itself comes from walking upwards from the row's index for as long as the row is level with the one above, then adding one to where the walk stops. I prefer this to working out a table of ranks up front. There is no second structure to keep matched to the data, and the array is the same object the list holds, so both see the same contents. The price is a longer walk when many neighbours are level, and for a group ranking drawn row by row I expect that to be negligible.

The bounds need care. The walk only runs while the position is above 0, so the first row never looks above itself and always gets rank 1. If getDataIndex ever answers -1 for an object it does not know, which is probably its convention, the loop does not start and the result is 0. That is the "0" the present lines would print, with the same Forth images, so that odd case neither improves nor gets worse.

For the comparison I use the text of each value, obtained with ToString just as the labels do. The entries are plain objects in a Hashtable, and comparing them with the equality operator would test references, so two separately boxed copies of 1200 would count as different. Comparing the text avoids that and ties the rule to what the player reads. It also asks nothing new of the data, because a row lacking one of these keys already fails when its labels are filled in.

Inside dataBack I switch from a zero-based index to a rank that starts at 1, and the image conditions become 1, 2 and 3. Leaving a variable called index that no longer holds the row's index would invite mistakes. The comments on the rank and on the default images speak in terms of indexes and would become false, so they change along with the code, and dispose releases the new field next to the swipe list. RankingScreen only calls formatPanelWithResponse with the game and the group, so nothing changes for it beyond what appears on tied rows.

A test should pin down labels and images together. The cases I want are a tie at the top giving 1, 1, 3, a tie across positions three and four where both rows take the Third images, a run of three or more level teams, and a list with no ties that reads exactly as today. Two more guard the rule itself: equal cups with different wins must stay apart, and an empty update after a filled one must leave the earlier rows drawable with their ranks intact.

@@ -3,7 +3,8 @@
  * formatPanelWithResponse is the way in. It loads the layout, then adds the current-group widget,
  * the next and passed groups widget, and the ranking swipe list, in that order. The swipe list
  * calls dataBack for each row it draws. dataBack finds that row's views by a ".set,index" name
- * suffix and gives the top three ranks their own background and divider images.
+ * suffix and gives the top three ranks their own background and divider images. Neighbouring teams
+ * that are level on cups and wins share one rank, and so share those images too.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     private UISwipeListVertical m_swipeList;
     private UIContainer m_myGroupContainer;
     private UIContainer m_aroundGroupContainer;
+    /// <summary>
+    /// The same array the swipe list draws from, kept so that a row can be compared with the rows
+    /// above it.
+    /// </summary>
+    private Array m_rankings;
     /// <summary>
     /// The views are looked up only after parseFile has loaded the layout that defines them.
     /// </summary>
@@ -69,13 +75,16 @@
     }
 
     /// <summary>
-    /// An empty array leaves the list as it was, with no reset and no redraw.
+    /// An empty array leaves the list as it was, with no reset and no redraw. m_rankings is left
+    /// alone too, because the rows of the list still belong to the earlier data.
     /// </summary>
     public virtual void  updateSwipe(Array p_datas)
     {
         if (p_datas.length > 0)
         {
             m_swipeList.reset();
+            // Both must hold the same array before draw, since dataBack looks rows up by index.
+            m_rankings = p_datas;
             m_swipeList.data = p_datas;
             m_swipeList.callback = new ListRowCallable(dataBack);
             m_swipeList.draw();
@@ -83,12 +92,47 @@
     }
 
     /// <summary>
-    /// The rank comes from the row's position in the data, not from a field. Index 0 shows "1". For
-    /// set 0, row 3, the suffix is ".0,3", so the label is "rankOrder.0,3".
+    /// Returns the rank to show for a position in the data, starting at 1. A team that is level with
+    /// the team above it takes that team's rank, and the positions used up by the tie are skipped
+    /// afterwards, as in 1, 1, 3. The order of the data is trusted as it is.
+    /// </summary>
+    private int getSharedRank(int p_dataIndex)
+    {
+        var first = p_dataIndex;
+        while (first > 0 && isLevel((m_rankings[first] as Hashtable), (m_rankings[first - 1] as Hashtable)))
+        {
+            first--;
+        }
+        return first + 1;
+    }
+
+    /// <summary>
+    /// Two teams are level only if every result shown on their rows is the same. Equal cups with
+    /// different wins do not count as a tie.
+    /// </summary>
+    private bool isLevel(Hashtable p_team, Hashtable p_teamAbove)
+    {
+        return hasSameText(p_team, p_teamAbove, "cups")
+            && hasSameText(p_team, p_teamAbove, "offenseWin")
+            && hasSameText(p_team, p_teamAbove, "defenseWin");
+    }
+
+    /// <summary>
+    /// The values are boxed, so they are compared by the text the labels show and not by reference.
+    /// </summary>
+    private bool hasSameText(Hashtable p_team, Hashtable p_teamAbove, string p_key)
+    {
+        return p_team[p_key].ToString() == p_teamAbove[p_key].ToString();
+    }
+
+    /// <summary>
+    /// The rank comes from the row's position in the data and from ties with the rows above, not from
+    /// a field. Index 0 always shows "1". For set 0, row 3, the suffix is ".0,3", so the label is
+    /// "rankOrder.0,3".
     /// </summary>
     private void  dataBack(Hashtable p_object, int p_set, int p_index)
     {
-        var index = m_swipeList.getDataIndex(p_object);
+        var rank = getSharedRank(m_swipeList.getDataIndex(p_object));
         var l_suffix = "." + p_set + "," + p_index;
         var rankOrderLabel = (((m_swipeList).getView("rankOrder" + l_suffix)) as UILabel);
         var teamLevelLabel = (((m_swipeList).getView("teamLevel" + l_suffix)) as UILabel);
@@ -102,28 +146,29 @@
         var itemBg = (getView("rankingItem" + l_suffix) as UIImage);
         var itemDivide1 = (getView("itemDivide_1" + l_suffix) as UIImage);
         var itemDivide2 = (getView("itemDivide_2" + l_suffix) as UIImage);
-        rankOrderLabel.text = "" + (index + 1);
+        rankOrderLabel.text = "" + rank;
         teamLevelLabel.text = p_object["teamLevel"].ToString();
         teamNameLabel.text = p_object["teamName"].ToString();
         teamLogoImg.image = "Logo/a" + p_object["teamLogo"].ToString();
         offenseWinLabel.text = Localization.getString("TXT_RANKING_OFFENSE_WIN") + " " + p_object["offenseWin"].ToString();
         defenseWinLabel.text = Localization.getString("TXT_RANKING_DEFENSE_WIN") + " " + p_object["defenseWin"].ToString();
         cupsLabel.text = p_object["cups"].ToString();
-        // These defaults apply to every index from 3 up. Index 2, for example, takes the Third
-        // images instead.
+        // These defaults apply to every rank from 4 up. Rank 3, for example, takes the Third
+        // images instead. Teams that share a rank share its images, so a set of images can appear
+        // on several rows or on none.
         var l_bg = "Ranking/My_Group_Forth_Item_Bg";
         var l_div = "Ranking/My_Group_Forth_Item_Divide";
-        if (index == 0)
+        if (rank == 1)
         {
             l_bg = "Ranking/My_Group_First_Item_Bg";
             l_div = "Ranking/My_Group_First_Item_Divide";
         }
-        else if (index == 1)
+        else if (rank == 2)
         {
             l_bg = "Ranking/My_Group_Second_Item_Bg";
             l_div = "Ranking/My_Group_Second_Item_Divide";
         }
-        else if (index == 2)
+        else if (rank == 3)
         {
             l_bg = "Ranking/My_Group_Third_Item_Bg";
             l_div = "Ranking/My_Group_Third_Item_Divide";
@@ -138,5 +183,6 @@
         base.dispose();
         m_game = null;
         m_swipeList = null;
+        m_rankings = null;
     }
 }
